The print settings for a warehouse list always offer the same four contexts: plain positions, merged positions, dismantled positions, and dismantled ones that are also merged. Someone who never works with merged or dismantled positions still has to pick from all of them. The view model should let the view hide the merged contexts and the dismantled contexts independently, and bring them back later in their usual order. Plain positions must always remain available. Until something is hidden, all four contexts appear exactly as today, and the settings object itself is not touched by the view model.

The constructor stores the settings and then fills DostepneKonteksty with four TabMag constants written straight into a collection initializer. The comment above it says so plainly: the same four, in this order, whatever the settings hold. Nothing in the view model expresses that some of these contexts may be of no interest, so a view that wants a shorter choice would have to alter the collection itself and know which names belong together.

The names are not four unrelated options. They form a two by two grid: POZYCJE is the base, POZYCJE_POLACZONE adds merging, POZYCJE_ZDEKOMPLETOWANE adds dismantling, and POZYCJE_ZDEKOMPLETOWANE_POLACZONE has both. That suggests two boolean switches rather than a free text filter or one flag per context. I call them PokazujPolaczone and PokazujZdekompletowane, in the Polish naming used here, and make them ordinary notifying properties so that a check box can bind to each. The fourth context needs both switches on, since it belongs to both families. POZYCJE depends on neither, so the list can never become empty through the switches.

Both switches start as true. That matters because the factory already builds this view model from a settings object alone and hands it to the view, and that path has to keep giving what it gives now. With both on, the constructor creates an empty collection, and the refresh puts the four names into it in the order POZYCJE, POZYCJE_POLACZONE, POZYCJE_ZDEKOMPLETOWANE, POZYCJE_ZDEKOMPLETOWANE_POLACZONE, which is the order the initializer has today.

The simplest refresh would assign a new collection on each toggle, or clear the existing one and refill it. I prefer to change the existing collection in place. A bound selector probably loses its selection when the list is emptied, even if the chosen context is about to come back a moment later. Removing only the names that are no longer wanted, and inserting only the ones that are missing, leaves a context that stays visible undisturbed throughout.

Order is the delicate part of working in place. I first build the wanted names in their fixed order, then walk the collection backwards removing whatever is not wanted, so that a removal does not shift the indexes still to be visited. After that I go forward through the wanted names and insert each missing one at its own index. When position i is reached, the earlier wanted names already occupy the positions before it, so i is the right place and never lies past the end of the collection.

Take PokazujPolaczone set to false on a fresh instance. Today there is no such switch and the collection holds four names regardless. With the switch, the wanted list is POZYCJE and POZYCJE_ZDEKOMPLETOWANE, the backward pass removes index 3 and then index 1, and those two names are left. Setting it back to true inserts POZYCJE_POLACZONE at index 1 and POZYCJE_ZDEKOMPLETOWANE_POLACZONE at index 3, which restores the starting order. If both switches are off, only POZYCJE remains.

Each setter returns early when the value does not change, so a repeated assignment neither touches the list nor raises anything. When the value does change, I refresh the list before raising PropertyChanged, so a listener reacting to the switch already finds the matching choice of contexts. The changes to the list itself are announced by the ObservableCollection, which is why DostepneKonteksty needs no notification of its own for a toggle.

One consequence deserves attention: hiding a context that is currently selected. The view model does not check which context the settings name today, and I keep it that way, because deciding to rewrite a saved choice goes beyond narrowing a list. A two-way bound selector may however clear its selection when its item disappears, and that could reach the settings through the binding. Whoever puts the switches into the view still has to check this. The comment in the constructor keeps the statement that the settings' context is neither checked nor changed there.

The header comment also has to move with the behaviour, because it speaks of a fixed choice of four and of both properties, and neither remains true. Tests should pin the initial four names in order, the result of each switch alone and of both together, and the restored order after switching in either sequence. I would also assert that the collection instance is the same before and after a toggle, and that no removal is announced for a context that stays visible, since in-place updating is the property most easily lost later.

@@ -1,14 +1,15 @@
 /*
- * Wraps one UstawieniaOperacjiWydrukuListyMagazynowej object for data binding and offers a fixed
- * choice of four context names from TabMag. The constructor stores the settings and builds the
- * list. Both properties raise PropertyChanged only when set to a value that object.Equals finds
- * different from the current one.
+ * Wraps one UstawieniaOperacjiWydrukuListyMagazynowej object for data binding and offers up to
+ * four context names from TabMag. The constructor stores the settings and builds the full list;
+ * PokazujPolaczone and PokazujZdekompletowane then narrow it in place. Each property raises
+ * PropertyChanged only when set to a value different from the current one.
  */
 using System.ComponentModel;
 using DorvaTor.ModelSTD.MAGAZYN.OPERACJE;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.MAGAZYN.STANY;
 using DorvaTor.ModelSTD.WYDRUK_DEFINICJE.MODEL;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorvaTor.ModelSTD.MAGAZYN.KOLUMNY;
 using System.Windows.Controls;
@@ -30,6 +31,32 @@
             }
         }
 
+        private bool _PokazujPolaczone = true;
+        public bool PokazujPolaczone
+        {
+            get => _PokazujPolaczone;
+            set
+            {
+                if (_PokazujPolaczone == value) return;
+                _PokazujPolaczone = value;
+                OdswiezDostepneKonteksty();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PokazujPolaczone)));
+            }
+        }
+
+        private bool _PokazujZdekompletowane = true;
+        public bool PokazujZdekompletowane
+        {
+            get => _PokazujZdekompletowane;
+            set
+            {
+                if (_PokazujZdekompletowane == value) return;
+                _PokazujZdekompletowane = value;
+                OdswiezDostepneKonteksty();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PokazujZdekompletowane)));
+            }
+        }
+
         private ObservableCollection<string> _DostepneKonteksty;
         public ObservableCollection<string> DostepneKonteksty
         {
@@ -46,15 +73,10 @@
         {
             this.Ustawienia = ustawienia;
 
-            // The list holds the same four TabMag constants in this order, whatever the settings
-            // hold. It does not check or change which context the settings already name.
-            this.DostepneKonteksty = new ObservableCollection<string>()
-            {
-                TabMag.POZYCJE,
-                TabMag.POZYCJE_POLACZONE,
-                TabMag.POZYCJE_ZDEKOMPLETOWANE,
-                TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE
-            };
+            // Both switches start on, so the list opens with all four contexts. Which context the
+            // settings already name is neither checked nor changed here.
+            this.DostepneKonteksty = new ObservableCollection<string>();
+            OdswiezDostepneKonteksty();
         }
 
 
@@ -72,6 +94,23 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Changes the list in place, so that contexts which stay visible are never removed.
+        /// </summary>
+        private void OdswiezDostepneKonteksty()
+        {
+            List<string> widoczne = new List<string>() { TabMag.POZYCJE };
+            if (PokazujPolaczone) widoczne.Add(TabMag.POZYCJE_POLACZONE);
+            if (PokazujZdekompletowane) widoczne.Add(TabMag.POZYCJE_ZDEKOMPLETOWANE);
+            if (PokazujZdekompletowane && PokazujPolaczone) widoczne.Add(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
+
+            for (int i = DostepneKonteksty.Count - 1; i >= 0; i--)
+                if (!widoczne.Contains(DostepneKonteksty[i])) DostepneKonteksty.RemoveAt(i);
+
+            for (int i = 0; i < widoczne.Count; i++)
+                if (!DostepneKonteksty.Contains(widoczne[i])) DostepneKonteksty.Insert(i, widoczne[i]);
+        }
     }
 
 }
